The three lock types on JournalElements can be overwritten after construction, and an overwrite destroys the value that the journal log or journal pattern supplied. Code that receives the object later cannot tell a lock type that came from its source from one that an intermediate step put there, and it cannot take the override back.

Keep the supplied lock types readable for the life of the object, let callers ask whether any current lock type differs from them, and let callers return all three to the supplied values. Objects nobody overrides must behave exactly as today.

JournalElements carries three lock types, KmkLockType, MgrLockType and BuLockType, and each has a public setter. Both constructors fill them by plain assignment, one from a BEReceivedJournalLog and the other from a BEReceivedJournalPattern. The comment in the pattern constructor says outright that they stay settable so that later steps can override them. Overriding is therefore an intended use of this class and not an accident of its design.

The weakness is that an override is destructive. Each lock type has exactly one storage location, so assigning a new value discards the one that came from the log or the pattern. After that, the object holds nothing that says whether its current lock types are the supplied ones. A later step that wants the supplied value has to go back to the source object, which JournalElements does not expose as a whole.

This matters because the lock types drive a decision. The code that builds transaction details tests whether all three equal MasterLockType.None, and it copies parts of the elements into a new object with Clone. If an intermediate step has changed one lock type, that decision changes with it, and nothing on the JournalElements object explains why. Being able to see the override, and to undo it, makes that situation understandable from the object alone.

I want the supplied values to be properties of their own that can only be read: SourceKmkLockType, SourceMgrLockType and SourceBuLockType. They have no setter, so only a constructor can assign them, and the compiler enforces that no later step overwrites them too. The existing three properties keep their names, types and setters, so every present reader and writer of them still compiles and gets the same values.

One alternative is to keep a reference to the log or pattern and read its lock types again on demand. I reject it for two reasons. There are two unrelated parameter types here, so the class would need two references and a branch. The source object may also change after construction, and then the supposedly supplied value would drift. Copying the three values at construction fixes them at the moment when the elements are built.

Another alternative is to make the three setters private and force overrides through a method. That would break any step that assigns the properties directly, and the existing comment promises that this is allowed. A flag raised inside each setter would also be weaker. It would report a change even when a step assigns the value that is already there, and it would still not keep the supplied value. Comparing the current values with the kept ones answers the question accurately and needs no extra state.

So IsLockTypeChanged returns true when at least one of the three current lock types differs from its source counterpart. It is computed on each read, which means that it goes back to false by itself if a caller manually assigns the supplied value again. RestoreLockTypes copies all three source values into the current properties. It does not restore a single lock type, but a caller who needs that can assign the one source property it wants.

Both constructors can use the same method. Each of them first fills the three source properties and then calls RestoreLockTypes, so the current values are set in one place and cannot disagree with the source values at the end of construction. The method is not virtual, so calling it from a constructor carries no risk of running a subclass override on a half-built object. It only reads the three source properties, which are already assigned by then.

Take a log whose three lock types are all MasterLockType.None. Under the present lines the constructor yields None three times, and under the new lines it does the same, with IsLockTypeChanged returning false. Now a step assigns some other value, call it L, to KmkLockType. Today the object holds L, None, None, and the original None for KmkLockType is gone. With the change the object also holds L, None, None, but SourceKmkLockType still reads None, IsLockTypeChanged returns true, and RestoreLockTypes brings back None, None, None.

The opposite direction is the more interesting one. Suppose a pattern supplies L for BuLockType and None for the other two, and a step sets BuLockType to None. Both versions then present three None values, so the all-None test treats the elements as unlocked either way. Today that is indistinguishable from a pattern that never locked anything. Afterwards SourceBuLockType still returns L and IsLockTypeChanged returns true, so the lifted lock can be recognised and put back.

There are a few edge cases to settle. Calling RestoreLockTypes on an object that nobody has changed assigns the same values again and has no effect, so callers need not check first. If the log or pattern gets new lock types after construction, the source properties keep the old ones, which is what supplied at construction should mean. MasterLockType is probably an enum, so the copies are independent and the != comparison is by value. The transaction details code gains no knowledge of the source values, and it does not need any for its current test.

A test should build the object from a log and from a pattern, and check that the current and source lock types match and that IsLockTypeChanged is false. It should then change each of the three lock types in turn, because a comparison that forgot one of them would otherwise go unnoticed. For each it should expect true, an unchanged source value, and false again after RestoreLockTypes. The comments need attention as well: the file header and the class documentation should mention that the supplied lock types are kept, and the pattern constructor's remark about overriding should say that an override can be taken back.

@@ -3,7 +3,8 @@
  * either a saved journal log or a journal pattern. The log constructor assigns every part as it
  * is. The pattern constructor builds a new main element holding only the pattern's business ID and
  * wraps the summary texts in new summary objects. After construction, only the three lock types
- * can be changed.
+ * can be changed. The lock types supplied by the log or pattern are kept beside the current ones,
+ * so that a change can be detected and taken back.
  */
 namespace TORMETO.Acc.BusinessEntity.Journal.ReceivedJournal
 {
@@ -12,6 +13,10 @@
     /// <summary>
     /// 預り金仕訳作成に必要な詰め替えの集約クラス
     /// </summary>
+    /// <remarks>
+    /// 生成後に変更できるのはロック項目のみ。
+    /// 生成元(仕訳または仕訳パターン)のロック項目は別に保持し、変更有無の判定と復元に使用する。
+    /// </remarks>
     internal class JournalElements
     {
         #region プロパティ
@@ -61,6 +66,37 @@
         /// </summary>
         public MasterLockType BuLockType { get; set; }
 
+        /// <summary>
+        /// 生成元の仕訳詳細科目ロック項目
+        /// </summary>
+        public MasterLockType SourceKmkLockType { get; }
+
+        /// <summary>
+        /// 生成元の仕訳詳細会計ロック項目
+        /// </summary>
+        public MasterLockType SourceMgrLockType { get; }
+
+        /// <summary>
+        /// 生成元の仕訳詳細事業ロック項目
+        /// </summary>
+        public MasterLockType SourceBuLockType { get; }
+
+        /// <summary>
+        /// ロック項目が生成元の値から変更されているか
+        /// </summary>
+        /// <remarks>
+        /// 3項目のうち1つでも生成元と異なる場合にtrueを返す。
+        /// </remarks>
+        public bool IsLockTypeChanged
+        {
+            get
+            {
+                return this.KmkLockType != this.SourceKmkLockType
+                    || this.MgrLockType != this.SourceMgrLockType
+                    || this.BuLockType != this.SourceBuLockType;
+            }
+        }
+
         #endregion プロパティ
 
         /// <summary>
@@ -76,9 +112,12 @@
             this.FeeElements = receivedJournalLog.FeeElements;
             this.JournalSummary = receivedJournalLog.JournalSummary;
             this.FeeJournalSummary = receivedJournalLog.FeeJournalSummary;
-            this.KmkLockType = receivedJournalLog.KmkLockType;
-            this.MgrLockType = receivedJournalLog.MgrLockType;
-            this.BuLockType = receivedJournalLog.BuLockType;
+            // The log's lock types are kept as the source values, and the current lock types start
+            // out equal to them.
+            this.SourceKmkLockType = receivedJournalLog.KmkLockType;
+            this.SourceMgrLockType = receivedJournalLog.MgrLockType;
+            this.SourceBuLockType = receivedJournalLog.BuLockType;
+            this.RestoreLockTypes();
         }
 
         /// <summary>
@@ -111,10 +150,25 @@
                 SummaryText = receivedJournalPattern.FeeSummaryText
             };
             // Lock types come from the pattern but stay settable, so later steps can override
-            // them.
-            this.KmkLockType = receivedJournalPattern.KmkLockType;
-            this.MgrLockType = receivedJournalPattern.MgrLockType;
-            this.BuLockType = receivedJournalPattern.BuLockType;
+            // them. The pattern's own values are kept as the source values, so an override can be
+            // taken back.
+            this.SourceKmkLockType = receivedJournalPattern.KmkLockType;
+            this.SourceMgrLockType = receivedJournalPattern.MgrLockType;
+            this.SourceBuLockType = receivedJournalPattern.BuLockType;
+            this.RestoreLockTypes();
+        }
+
+        /// <summary>
+        /// ロック項目を生成元の値に戻す
+        /// </summary>
+        /// <remarks>
+        /// 3項目すべてを戻す。変更されていない場合は何も変わらない。
+        /// </remarks>
+        public void RestoreLockTypes()
+        {
+            this.KmkLockType = this.SourceKmkLockType;
+            this.MgrLockType = this.SourceMgrLockType;
+            this.BuLockType = this.SourceBuLockType;
         }
     }
 }
